NumericTextBox takes the decimal separator in every box, so a field meant for whole numbers still accepts "2.5", and no form can hold a field to one decimal. Please let a form set how many digits may follow the separator, with none meaning whole numbers only. Typing past the limit should have no effect, text assigned in code that exceeds it should be dropped like other unacceptable text, a double assigned in code should be rounded to fit, and a box whose content exceeds the limit should not count as valid. Boxes that set no limit must behave as they do today.

The box has one idea of what a number looks like, and that idea always includes a decimal separator. The key handler swallows a character only if it fails ValidateStringNumber and is not one of the four control codes named in the condition. The separator passes that test, so every box lets it through, however little sense a fraction makes for the field. The form has no say in the matter.

The same gap shows on the other ways in. The Text setter keeps a string if it is non-empty, passes ValidateStringNumber and is not all zeros, so "2.5" is kept with '.' as the separator. The TextAsDouble setter writes value.ToString() for anything above zero, with as many fraction digits as the double happens to print. EntryValid asks only ValidateMaxValue and ValidateMinValue, so neither the number of decimals nor the mere presence of a separator counts against an entry.

What is missing is therefore a single number per box: how many digits may follow the separator. I make it an int property, DecimalPlaces, rather than a yes-or-no switch for decimals. A switch would settle the whole-number case but leave a field that wants exactly one decimal where it is now. Zero covers the switch, and any positive number covers the rest.

The default has to mean "no limit", because existing forms know nothing of the setting. Zero is already the useful value for whole numbers, so I cannot use it as "off" the way EntryValid's comment describes for MinValue. A negative value is the natural choice, and the field starts at -1 where it is declared. Setting it there rather than later also means it is already in force if the base class assigns Text while it is being constructed, which it may well do.

The rule itself belongs in one helper, ValidateDecimalPlaces, which takes a candidate string and says whether it fits. Without a limit it answers yes at once. Otherwise it looks for the first separator of the current culture. No separator means a whole number, which always fits. With a separator present, a limit of zero refuses, and a positive limit accepts only if the rest is no longer than the limit and holds no second separator.

That last condition matters more than it looks. With a limit of 2, the text "1.." has just one character after the first separator, so a bare length check would wave it through although it is no number. Refusing a second separator closes that, but only for boxes that set a limit; without one the handler goes on accepting what it accepts now. On the other hand "5." must pass under a limit of 1, since the user has to go through it on the way to "5.2".

In the key handler I cannot judge the pressed character alone, because whether a digit is acceptable depends on where it lands. With a limit of 1 and "2.5" in the box, a 7 typed at the end gives "2.57" and must go, while a 7 typed at the front gives "72.5" and fits this rule. So I build the text as it would be after the key: take out the selection, put the character in at SelectionStart, and pass the result to the helper.

Taking out the selection first is essential. If the user selects all of "2.5" and types 4, the result is "4", which fits. Appending the character to the existing text would refuse it and leave the user wondering why overtyping fails. Control characters skip this step, since backspace and the clipboard keys insert no character of their own, and the whole branch runs only when a limit is set.

Skipping control characters leaves pasting open, because the key handler sees the keystroke and not the pasted text. I could intercept the paste, but that means reading the clipboard and deciding what to do with half-acceptable content. EntryValid is the better place: it already answers whether the content is acceptable, so it now also requires base.Text to fit the limit. With a limit of 0 and no bounds set, a pasted "2.5" gives true today and false afterwards.

For text assigned in code the setter already has a policy: whatever fails its checks leaves the box empty. I add the new check to that condition instead of trimming the string. Under a limit of 0, assigning "2.5" now leaves the box empty, where the present lines keep "2.5". Any path that puts text back through this setter follows the same rule, so an over-long pasted value that passes through it comes back empty.

TextAsDouble is different, because the caller hands over a number and not a spelling of one. Blanking the box because a calculation gave 2.46 would be harsh, so I round. With a limit of 1, assigning 2.46 writes "2.46" today and "2.5" afterwards. Midpoints go away from zero, so 2.5 under a limit of 0 becomes "3", which is what a person reading the form expects, rather than the even neighbour Math.Round picks by default.

The rounding has to come before the comparison with zero. Assigning 0.04 under a limit of 1 rounds to 0, and the setter's habit is an empty box for zero; testing the original value would write "0" instead. Math.Round also throws when asked for more than 15 digits, so the helper returns the value untouched for a limit above that, as it does for no limit. One consequence to accept is that rounding can lift a value over an upper bound: 200.6 under a limit of 0 becomes "201", and EntryValid then judges that text.

Changing DecimalPlaces does not touch text already in the box. Rewriting or clearing the content from a property setter would surprise whoever sets the limit after loading a value, and EntryValid reports the mismatch anyway. The range tooltip code reads MinValue and MaxValue from the control, and those keep their meaning. It says nothing about decimals, and telling the user about the limit there would be a separate step.

Tests should first fix the default: on a fresh box "2.5" assigned to Text stays, and 2.46 assigned to TextAsDouble reads "2.46" in a culture with '.'. Then, with a limit of 0, "2.5" is dropped and "12" is kept; with a limit of 1, 2.46 becomes "2.5" and 0.04 gives an empty box. For EntryValid, assign "2.5" first and set the limit to 0 afterwards, which puts over-long content in the box without a clipboard. A test should set the culture explicitly, as the separator follows it. The key handler needs a check with a selection and one with the caret before the separator.

@@ -5,7 +5,10 @@
  * zeros. Values are read through TextAsDouble, which parses the text, and TextAsInt, which
  * truncates that double; EntryValid checks TextAsInt against MinValue and MaxValue, skipping any
  * bound that is zero. Disabling saves the text in oldValue and blanks the box, and re-enabling
- * puts it back through the validating Text setter.
+ * puts it back through the validating Text setter. DecimalPlaces, unlimited by default, caps the
+ * digits after the separator: keystrokes going past it are swallowed, text assigned in code that
+ * exceeds it is dropped, TextAsDouble rounds to it when written, and EntryValid is false while
+ * the text exceeds it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +38,11 @@
 		/// </summary>
 		private int		minValue;
 		private int		maxValue;
+		/// <summary>
+		/// Most digits allowed after the decimal separator. Zero means whole numbers only, a
+		/// negative value means no limit.
+		/// </summary>
+		private int		decimalPlaces = -1;
 		
 
         
@@ -102,11 +110,26 @@
 			{
 				// Empty text reads as 0 through TextAsInt, so an empty box is invalid with
 				// MinValue 10 but valid with MinValue 0; with MaxValue 200, "250" is invalid.
-				if (ValidateMaxValue() && ValidateMinValue())
+				// The text must also fit DecimalPlaces, which catches pasted text that the key
+				// filter does not see.
+				if (ValidateMaxValue() && ValidateMinValue() && ValidateDecimalPlaces(base.Text))
 					return true;
 				else
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// DecimalPlaces - most digits allowed after the decimal separator. Zero allows whole
+		/// numbers only; a negative value, the default, sets no limit. Text already in the box is
+		/// left as it is, and EntryValid tells whether it fits.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(-1)]
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set { decimalPlaces = value; }
 		}
 
 		#endregion
@@ -171,7 +194,10 @@
 				
 				// With '.' as the decimal separator, "007" is kept, while "0.0" (all zeros) and
 				// "12a" (not digits only) leave the box empty.
-				if (value.Length > 0 && ValidateStringNumber(value) && !ValidateStringIsZeroValue(value))
+				// Text with more decimals than DecimalPlaces allows is dropped too, so "2.5"
+				// leaves the box empty when DecimalPlaces is 0.
+				if (value.Length > 0 && ValidateStringNumber(value) && !ValidateStringIsZeroValue(value)
+					&& ValidateDecimalPlaces(value))
 					returnValue = value;
 				
 				base.Text = returnValue;
@@ -198,10 +224,13 @@
 				
 			set 
 			{
-				// Writes base.Text directly, so the override's pattern checks are skipped; zero
-				// and negative values give an empty box.
-				if (value > 0)
-					base.Text = value.ToString();
+				// Writes base.Text directly, so the override's checks are skipped; the value is
+				// rounded to DecimalPlaces instead. Zero and negative values, and values that
+				// round to zero, give an empty box.
+				double roundedValue = RoundToDecimalPlaces(value);
+
+				if (roundedValue > 0)
+					base.Text = roundedValue.ToString();
 				else
 					base.Text = string.Empty;
 			}
@@ -290,6 +319,45 @@
 
 
 		
+		/// <summary>
+		/// ValidateDecimalPlaces - true if the text has no more decimals than DecimalPlaces allows
+		/// </summary>
+		private bool ValidateDecimalPlaces(string number)
+		{
+			// A negative DecimalPlaces turns the check off.
+			if (decimalPlaces < 0)
+				return true;
+
+			string localeDecSym = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int separatorIndex = number.IndexOf(localeDecSym, StringComparison.Ordinal);
+
+			// Whole numbers fit any limit.
+			if (separatorIndex < 0)
+				return true;
+
+			// With no decimals allowed, the separator itself is already too much.
+			if (decimalPlaces == 0)
+				return false;
+
+			// "5." passes, since it is typed on the way to "5.2"; a second separator does not.
+			string decimals = number.Substring(separatorIndex + localeDecSym.Length);
+
+			return decimals.Length <= decimalPlaces
+				&& decimals.IndexOf(localeDecSym, StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// RoundToDecimalPlaces
+		/// </summary>
+		private double RoundToDecimalPlaces(double value)
+		{
+			// Math.Round takes at most 15 digits; a limit above that leaves the value as it is.
+			if (decimalPlaces < 0 || decimalPlaces > 15)
+				return value;
+
+			return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// ValidateStringNumber
 		/// </summary>
@@ -355,6 +423,17 @@
 			// codes is swallowed by setting Handled.
 			if (!(ValidateStringNumber(e.KeyChar.ToString()) || e.KeyChar == c1 || e.KeyChar == c2 || e.KeyChar == c3 || e.KeyChar == c4))
 				e.Handled = true;
+			else if (decimalPlaces >= 0 && !char.IsControl(e.KeyChar))
+			{
+				// The limit applies to the text as it would be after the key, which replaces the
+				// selection if there is one.
+				string textAfterKey = textBox.Text
+					.Remove(textBox.SelectionStart, textBox.SelectionLength)
+					.Insert(textBox.SelectionStart, e.KeyChar.ToString());
+
+				if (!ValidateDecimalPlaces(textAfterKey))
+					e.Handled = true;
+			}
 		}
 		#endregion
   }
